The world map test covers a mission's cooldown only as a saved number. It never opens the popup of a map that is still cooling down, so a start button left usable there would go unnoticed, as would one map's cooldown blocking another. The title, weapon and difficulty of mission 4 stand only in a comment.

Please let the tests open the map on a given saved energy and given cooling maps. They should check that a cooldown locks its own mission only, and that another mission still starts and spends its energy. All present checks stay.

The existing test reaches the cooldown through play: it refills the energy, starts mission 4, checks that `WorldMapNotification.mapCooldown[4]` is 60, and later finds the array `{ 0, 0, 0, 0, 60, 0, 0, 0 }` on the reopened map. Those checks show that the number is set and kept. They say nothing about what the number does for the player, because right after the array is compared the test only runs half a second and taps `WorldBack`. The popup of the cooling map is never opened.

The one check of the start button is `Assert.True(pop.btnButton.buttonActive)` on mission 3, with the remark that map 3 has no cooldown. That remark implies the opposite case: with a cooldown the button should not be active. Nothing asserts it. If the popup always left its button active, the present test would still pass, and the cooldown would be a number in the save with no visible effect on the button.

Mission 4 has a similar gap. Its tap carries the remark CHINATOWN, BALL, HARD, but the next thing the test does after a short run is tap `StartMission`. Mission 3 has its title, weapon and difficulty compared one by one, while for mission 4 the popup's texts are merely described. Turning that remark into assertions costs little, and it guards against a popup that keeps the texts of the mission opened before it.

The awkward part is getting to a cooling map at all. `Map` takes only its two out parameters, so a test that wants a map in cooldown must first play a mission and restart. That ties every cooldown case to mission 4 and to the stage, boss and manager resources a run needs. I want `Map` to accept a saved energy and the ids of the maps still cooling, and to write them before it builds anything, so that the map probably reads them when it wakes, just as it does with a real save.

The keys are already used in the test: `ENERGYDATA` is read back after the run starts, and the cooldown of map 4 sits under `COOLDOWN_04`. I build the latter from the map id, which gives `COOLDOWN_03` for map 3. I infer that these two kinds of key are enough to restore the state; if the game also insists on a stored time stamp, the first assertions of the new test show it immediately, since they compare the loaded energy and cooldowns before any time passes. That is better than a puzzling failure later in the popup.

Setting `WorldMapNotification.energy` and the cooldown array directly after opening the map is another way, since both are reachable from the test. I prefer the saved values because they exercise loading as well, and because a directly assigned array could hide a popup that reads something else. Keeping everything inside the long existing test is also possible, but it only ever offers map 4 in cooldown, never map 3, and it gives no independent case to look at when something breaks.

The new parameters are optional. A call with the two out arguments gets a saved energy of 0 and an empty list of cooling maps, and in that case nothing is written. This matters for the first half of the existing test, which relies on nothing being saved and expects `Energy 1/30: 60` after the map has run. It matters just as much after the restart, where a default write would overwrite the 25 that the test expects to come back.

The popup checks move into one helper, `OpenMission`, which taps the mission, runs a tenth of a second and compares the id, title, weapon, difficulty and the state of the start button. The expected texts depend on whether the id is 3 or 4, the only two missions these tests tap. For mission 3 every comparison made today is still made, and the description line stays next to the call because I have no equivalent text to claim for mission 4. The resources for a run on map 4 likewise move to a small helper, since two tests now need them.

Take mission 4 on the reopened map, with a cooldown of 60. Under the present lines its popup is never shown there, so an active button gives a passing test. Under the new lines `OpenMission(map.popup, 4, false)` expects the title CHINATOWN and an inactive button, so the same fault fails. The popup is then closed and checked to be closed before `WorldBack` is tapped, so the rest of that test should start from the same screen as before.

Now take a map opened with a saved energy of 12 and map 3 cooling. The present helper cannot express this at all. With the new one the cooldown of map 3 loads as 60 and that of map 4 as 0; the popup of mission 3 must refuse and that of mission 4 must allow. Running the mirrored pair too, with 4 cooling and 3 free, keeps a popup from passing by locking one fixed map. Opening the locked mission first also checks that the button recovers when the free one is opened afterwards.

The last case starts mission 4 while map 3 cools. Energy rises by one when its timer runs out, as the first steps of the existing test suggest, so I do not assume that 12 is still 12 after one and a half seconds. The test reads the energy just before the start and expects five less, both in the static and in the save: 13 leads to 8, and 12 would lead to 7. Map 4 must then stand at 60 and map 3 must still be above zero. I leave the exact remaining time of map 3 open, because it probably ticks down meanwhile.

Two things I deliberately do not pin down. One is what happens if `StartMission` is sent while the button is inactive; whether the handler refuses by itself or relies on the button still has to be checked, and a guess would make a poor test. The other is the wording of the remaining time in the popup, which nothing in these lines settles. What the tests should hold firmly is the rule a player sees: a cooling map cannot be started from its button, and the other maps are unaffected.

@@ -4,8 +4,13 @@
 public class WorldMapTests : GameTest
 {
 	// The play scene and the title, with the map opened over the title: its popup, missions 3 and 4, refill and back.
-	static WorldMapNotification Map(out TitleMenuNotification title, out IngameMenuNotification hud)
+	// A saved energy and the maps still in cooldown can be given, as an earlier session would have left them.
+	static WorldMapNotification Map(out TitleMenuNotification title, out IngameMenuNotification hud, int savedEnergy = 0, params int[] cooling)
 	{
+		if (savedEnergy > 0)
+			PlayerPrefs.SetInt("ENERGYDATA", savedEnergy);
+		foreach (int id in cooling)
+			PlayerPrefs.SetInt("COOLDOWN_0" + id, 60);
 		hud = ScoreTests.InGame();
 		title = TitleMenuTests.Title();
 		EngineLoop.Frame();
@@ -47,6 +52,29 @@
 		return map;
 	}
 
+	// What a run on map 4 loads: its stage, its boss and its manager.
+	static void RegisterMap4()
+	{
+		var stage = new GameObject("stage_04");
+		new GameObject("sky").transform.parent = stage.transform;
+		Resources.Register("Scene/Scene00/stage_04", stage);
+		Resources.Register("EnemyBoss_01", new GameObject("EnemyBoss_01"));
+		Resources.Register("Manager/SoccerManager", new GameObject("SoccerManager"));
+	}
+
+	// Taps mission 3 or 4 and checks its popup: the mission data, and whether the start button can be used.
+	void OpenMission(WorldMapPopup pop, int id, bool startable)
+	{
+		Tap("Mission" + id);
+		Run(0.1f);
+		Assert.True(pop.gameObject.active);
+		Assert.Equal(id, pop.mapId);
+		Assert.Equal(id == 3 ? "COLLOSIUM" : "CHINATOWN", pop.txtTitle.Text);
+		Assert.Equal(id == 3 ? "KENDO" : "BALL", pop.txtWeapon.Text);
+		Assert.Equal(id == 3 ? "NORMAL" : "HARD", pop.txtDifficulty.Text);
+		Assert.Equal(startable, pop.btnButton.buttonActive);
+	}
+
 	[Fact]
 	public void EnergyRegeneratesAMissionStartsARunWithItsCooldownAndBothAreKeptAcrossARestart()
 	{
@@ -54,11 +82,7 @@
 		IngameMenuNotification hud;
 		var map = Map(out title, out hud);
 		var stages = ScoreTests.Stages();                // its idle spawner is CannonSpawn.instance
-		var stage = new GameObject("stage_04");
-		new GameObject("sky").transform.parent = stage.transform;
-		Resources.Register("Scene/Scene00/stage_04", stage);
-		Resources.Register("EnemyBoss_01", new GameObject("EnemyBoss_01"));
-		Resources.Register("Manager/SoccerManager", new GameObject("SoccerManager"));
+		RegisterMap4();
 		var pop = map.popup;
 		Assert.False(pop.gameObject.active);
 
@@ -68,15 +92,8 @@
 		Assert.Equal(1, WorldMapNotification.energy);
 		Assert.Equal("Energy 1/30: 60", map.txtEnergy.text);
 
-		Tap("Mission3");                               // the popup shows the mission data of stage 3
-		Run(0.1f);
-		Assert.True(pop.gameObject.active);
-		Assert.Equal(3, pop.mapId);
-		Assert.Equal("COLLOSIUM", pop.txtTitle.Text);
-		Assert.Equal("KENDO", pop.txtWeapon.Text);
-		Assert.Equal("NORMAL", pop.txtDifficulty.Text);
+		OpenMission(pop, 3, true);                       // the popup shows the mission data of stage 3; map 3 has no cooldown
 		Assert.Equal("KILL ALL ZOMBIES. USE 5 ENERGY. REWARD 100 G", pop.txtDescription.Text);
-		Assert.True(pop.btnButton.buttonActive);         // map 3 has no cooldown
 		Tap("StartMission");                           // not enough energy: nothing starts
 		Assert.Equal(1, WorldMapNotification.energy);
 		Assert.True(pop.gameObject.active && map.gameObject.active);
@@ -86,8 +103,7 @@
 		Assert.Equal(30, WorldMapNotification.energy);
 		Assert.StartsWith("Energy 30/30", map.txtEnergy.text);
 
-		Tap("Mission4");                               // CHINATOWN, BALL, HARD
-		Run(0.1f);
+		OpenMission(pop, 4, true);                       // CHINATOWN, BALL, HARD
 		Tap("StartMission");                           // the run starts: 5 energy spent, the map's cooldown set, both saved
 		Assert.Equal(25, PlayerPrefs.GetInt("ENERGYDATA"));
 		Assert.Equal(60, WorldMapNotification.mapCooldown[4]);
@@ -114,6 +130,9 @@
 		Assert.Equal(25, WorldMapNotification.energy);
 		Assert.Equal(new[] { 0, 0, 0, 0, 60, 0, 0, 0 }, WorldMapNotification.mapCooldown);
 		Run(0.5f);
+		OpenMission(map.popup, 4, false);                // still in cooldown: its start button is off
+		Tap("ExitPopup");
+		Assert.False(map.popup.gameObject.active);
 		Tap("WorldBack");                              // back: the title shows again over the map
 		Run(0.5f);
 		Assert.True(title.gameObject.active);
@@ -124,4 +143,40 @@
 		Control.ChangeState(GameState.WORLDMAP);
 		Assert.False(map.scroll.enabled);
 	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	public void ASavedCooldownLocksOnlyItsOwnMission(int cooling, int free)
+	{
+		TitleMenuNotification title;
+		IngameMenuNotification hud;
+		var map = Map(out title, out hud, 12, cooling);
+		Assert.Equal(12, WorldMapNotification.energy);
+		Assert.Equal(60, WorldMapNotification.mapCooldown[cooling]);
+		Assert.Equal(0, WorldMapNotification.mapCooldown[free]);
+		Run(1.5f);
+		OpenMission(map.popup, cooling, false);
+		Tap("ExitPopup");
+		OpenMission(map.popup, free, true);              // the button comes back for a map without cooldown
+	}
+
+	[Fact]
+	public void AMissionStartsWhileAnotherMapCoolsDown()
+	{
+		TitleMenuNotification title;
+		IngameMenuNotification hud;
+		var map = Map(out title, out hud, 12, 3);
+		ScoreTests.Stages();
+		RegisterMap4();
+		Run(1.5f);
+		int before = WorldMapNotification.energy;        // the timer may have added one to the saved energy
+		OpenMission(map.popup, 4, true);
+		Tap("StartMission");
+		Assert.Equal(before - 5, WorldMapNotification.energy);
+		Assert.Equal(before - 5, PlayerPrefs.GetInt("ENERGYDATA"));
+		Assert.Equal(4, WorldMapNotification.playMapId);
+		Assert.Equal(60, WorldMapNotification.mapCooldown[4]);
+		Assert.True(WorldMapNotification.mapCooldown[3] > 0);   // map 3 goes on cooling down
+	}
 }
